The application info lookup serves its blocking and callback forms from one private method steered by a boolean. The blocking form has to pass two null handlers it never uses, and the callback form gets back a null result that it throws away. Each kind of call therefore carries arguments and a return value that mean nothing to it. Please separate the two so each reads on its own, with the request arguments still put together in one place. Public signatures, argument names, length limits, the order of checks, and the logging and wrapping of exceptions must stay exactly as they are.

Today every public way of asking for application info ends in a private seven-parameter GetApplicationInfo. It fills a dictionary with the three keys and up to four optional values, then branches on sync. The true branch posts through invoker.InvokeService and parses the reply. The false branch checks the handlers, builds a GetApplicationInfoHandlerWrapper, starts invoker.InvokeServiceAsync and returns null. A single catch logs whatever goes wrong and rethrows it through invoker.WrapServiceException.

The trouble is that the two branches share almost nothing after the dictionary is built. The blocking caller passes true, null, null, and those nulls are only safe because the handler checks sit in the other branch. The asynchronous callers pass false and drop a return value that is always null. Someone reading a call such as GetApplicationInfo(null, null, null, null, false, success, error) has to count positions to learn that it does not block, and the method's own comment has to describe two contracts at once.

The part that really is common is the argument dictionary, so that is what I share. I put it in a private BuildApplicationInfoArgs that takes the four optional strings and returns the filled dictionary. The four-parameter GetApplicationInfo then holds the blocking request itself, and the six-parameter GetApplicationInfoAsync holds the callback request itself. The private overload with the flag has no remaining purpose and goes away; being private, it cannot be called from another class.

I consider keeping the shared method and replacing the boolean with something more descriptive, but that only improves the call sites: the unused handlers and the meaningless null would remain. Passing the differing half in as a delegate would keep the catch in one place, at the cost of more indirection than two short methods deserve. Repeating a two-statement catch is the cheaper price, and it leaves each method's failure behaviour readable where the request is made.

The order of work matters, because it decides which exception a caller sees. At present the optional values are checked before the handlers. I keep that by calling BuildApplicationInfoArgs as the first statement inside the try of the asynchronous method, with the two checkHandlerNotNull calls after it. Building the dictionary inside the try also matters by itself: a failed length check has to pass through LogException and WrapServiceException as it does now. Building it outside would let the raw exception escape unlogged.

Take GetApplicationInfo("u1", null, "en", null) as an example. Under the present lines the dictionary receives application-key, application-version and installation-key, then user-key with "u1" and language with "en"; locale and extra are skipped because they are null. The sync branch posts that to "application/info" and parses the bytes. Under the new lines BuildApplicationInfoArgs adds the same five entries in the same order, and the public method posts them to the same service name and parses the reply with the same call.

For a failing case, take GetApplicationInfoAsync with an extra of 60 characters and a null success handler. Now, checkParamLength is called with the limit 50 before either handler is looked at, so the complaint is about extra rather than about success, and the catch logs and wraps it. With the new structure the same check runs inside BuildApplicationInfoArgs, still before the handler checks and still inside the try, so the caller gets the same wrapped complaint. No request is started in either version.

The two-parameter GetApplicationInfoAsync has to change as well, since it calls the private overload directly. It now forwards to the six-parameter asynchronous overload with four nulls, which mirrors how the parameterless blocking method already forwards to the four-parameter one. There is no overload ambiguity, because the two asynchronous methods differ in parameter count. The assignment of invoker to the wrapper stays ahead of InvokeServiceAsync, along with the comment explaining why it must.

The old comment spoke of a sync switch and of returning null, so it cannot survive as it stands. I divide what it says: the asynchronous method documents its handler checks, its immediate return and its exception handling, while the builder documents the optional values and their limits of 36, 10, 10 and 50 characters. The one difference anyone could observe is in logged stack traces, where the method names naturally follow the new structure.

A test should pin the request contents for both forms, with all four optional values null and with all four set, and confirm that the dictionaries agree between the two. It should also cover an overlong userKey in each form, a null success and a null error handler, and the combination of an overlong value with a null handler, since that last case is the one that fixes the order of checks. SetServiceInvoker probably offers a convenient way to supply a recording invoker, though I still have to check that the invoker's methods can be overridden.

@@ -330,56 +330,59 @@
 		}
 		
 		public ApplicationInfo GetApplicationInfo(string userKey, string locale, string language, string extra) {
-			return GetApplicationInfo(userKey, locale, language, extra, true, null, null);
-		}
-		
-		public void GetApplicationInfoAsync(GetApplicationInfoSuccessHandler success, GetApplicationInfoErrorHandler error) {
-			this.GetApplicationInfo(null, null, null, null, false, success, error);
-		}
-		
-		public void GetApplicationInfoAsync(string userKey, string locale, string language, string extra, GetApplicationInfoSuccessHandler success, GetApplicationInfoErrorHandler error) {
-			this.GetApplicationInfo(userKey, locale, language, extra, false, success, error);
-		}
-		
-		/// <summary>
-		/// Builds the arguments from the stored keys plus each optional value that is not null,
-		/// checked against its limit of 36, 10, 10 or 50 characters. With sync it posts and parses
-		/// the reply. Otherwise it checks both handlers, starts the request and returns null at
-		/// once. Any exception here, including a failed check, is logged and rethrown after passing
-		/// through invoker.WrapServiceException.
-		/// </summary>
-		private ApplicationInfo GetApplicationInfo(string userKey, string locale, string language, string extra, bool sync, GetApplicationInfoSuccessHandler success, GetApplicationInfoErrorHandler error) {
 			try {
-				Dictionary<string,string> args = new Dictionary<string, string>();
-				
-				args.Add("application-key", applicationKey);
-				args.Add("application-version", applicationVersion);
-				args.Add("installation-key", installationKey);
-				if(userKey != null){ ServiceBase.checkParamLength ("userKey", userKey, 36);args.Add("user-key", userKey); }
-				if(locale != null){ ServiceBase.checkParamLength ("locale", locale, 10);args.Add("locale", locale); }
-				if(language != null){ ServiceBase.checkParamLength ("language", language, 10);args.Add("language", language); }
-				if(extra != null){ ServiceBase.checkParamLength ("extra", extra, 50);args.Add("extra", extra); }
-
-				if(sync){
-					byte[] result = invoker.InvokeService("application/info", args);
-					return ApplicationInfo.ParseFromXml(ServiceBase.byteArrayToXml(result));
-				}else{
-					ServiceBase.checkHandlerNotNull("success", success);
-					ServiceBase.checkHandlerNotNull("error", error);
-										
-					GetApplicationInfoHandlerWrapper wrapper = new GetApplicationInfoHandlerWrapper(success, error);
-					// Must be set before the reply arrives, because Complete uses it both to
-					// process the response and to wrap errors.
-					wrapper.invoker = invoker;
-					invoker.InvokeServiceAsync("application/info", args, null, new UploadValuesCompletedEventHandler(wrapper.Complete), null);
-					return null;
-				}
+				Dictionary<string,string> args = BuildApplicationInfoArgs(userKey, locale, language, extra);
+				byte[] result = invoker.InvokeService("application/info", args);
+				return ApplicationInfo.ParseFromXml(ServiceBase.byteArrayToXml(result));
 			}catch(Exception e) {
 				LogException(e);
 				throw invoker.WrapServiceException(e);
 			}
 		}
 		
+		public void GetApplicationInfoAsync(GetApplicationInfoSuccessHandler success, GetApplicationInfoErrorHandler error) {
+			this.GetApplicationInfoAsync(null, null, null, null, success, error);
+		}
+		
+		/// <summary>
+		/// Checks both handlers, starts the request and returns at once. Any exception here,
+		/// including a failed check, is logged and rethrown after passing through
+		/// invoker.WrapServiceException.
+		/// </summary>
+		public void GetApplicationInfoAsync(string userKey, string locale, string language, string extra, GetApplicationInfoSuccessHandler success, GetApplicationInfoErrorHandler error) {
+			try {
+				Dictionary<string,string> args = BuildApplicationInfoArgs(userKey, locale, language, extra);
+
+				ServiceBase.checkHandlerNotNull("success", success);
+				ServiceBase.checkHandlerNotNull("error", error);
+
+				GetApplicationInfoHandlerWrapper wrapper = new GetApplicationInfoHandlerWrapper(success, error);
+				// Must be set before the reply arrives, because Complete uses it both to
+				// process the response and to wrap errors.
+				wrapper.invoker = invoker;
+				invoker.InvokeServiceAsync("application/info", args, null, new UploadValuesCompletedEventHandler(wrapper.Complete), null);
+			}catch(Exception e) {
+				LogException(e);
+				throw invoker.WrapServiceException(e);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Collects the stored keys plus each optional value that is not null, checked against its
+		/// limit of 36, 10, 10 or 50 characters.
+		/// </summary>
+		private Dictionary<string,string> BuildApplicationInfoArgs(string userKey, string locale, string language, string extra) {
+			Dictionary<string,string> args = new Dictionary<string, string>();
+			args.Add("application-key", applicationKey);
+			args.Add("application-version", applicationVersion);
+			args.Add("installation-key", installationKey);
+			if(userKey != null){ ServiceBase.checkParamLength ("userKey", userKey, 36);args.Add("user-key", userKey); }
+			if(locale != null){ ServiceBase.checkParamLength ("locale", locale, 10);args.Add("locale", locale); }
+			if(language != null){ ServiceBase.checkParamLength ("language", language, 10);args.Add("language", language); }
+			if(extra != null){ ServiceBase.checkParamLength ("extra", extra, 50);args.Add("extra", extra); }
+			return args;
+		}
 		
 		public delegate void GetApplicationInfoSuccessHandler (object sender, ApplicationInfo info);
 		public delegate void GetApplicationInfoErrorHandler (object sender, ServiceException e);
